The timer-settings test in the main window tests waits a fixed 300 ms before it looks for the modal dialog. Most of that time is dead wait, paid on every run. It is also a guess: on a slow machine the dialog may not be up yet, and the test then fails inside a timer tick with an unclear error. The test should act as soon as the dialog is open and visible, and still allow a slow machine a few seconds. If the dialog never appears, the test should fail with a plain assertion and not a null dereference.

Today the first test shows 主窗口, checks the default ScriptPath, and then schedules a single callback with Ui.After(300, ...). After that it calls PerformClick on btnTimerSettings. The click blocks inside ShowDialog, so the callback has to run from a timer tick inside the modal loop. When it fires, the callback looks up the only open 定时设置 with Application.OpenForms.OfType<定时设置>().Single(), checks Modal and clicks Cancel. The 300 is a fixed sleep chosen to be long enough, and the test pays all of it on every run even when the dialog opened within a few milliseconds. This is the slowest step in the file, and it runs every time the suite runs.

The fixed delay is also fragile in the other direction. If the dialog is not up yet after 300 ms, Single() throws from inside a timer tick, and how that surfaces depends on how Ui.After handles exceptions. The click may then never return, or it may return with dialog still null. In the second case the last line, Assert.True(dialog.IsDisposed), fails with a NullReferenceException that says nothing about what went wrong.

I want to replace the one long wait with short polls. A small generic helper, WhenOpen<T>, schedules a check every PollIntervalMs (15 ms). Each check looks for a single open, visible T. When it finds one it runs the given action on it. When it does not, it schedules itself again, up to MaxPolls (200) checks. That gives a slow machine about 3 seconds, ten times the old wait, while a fast machine acts within one interval of the dialog appearing. In a typical run the wait drops from 300 ms to roughly 15–30 ms. On a loaded machine where the dialog needs 500 ms, the current test fails and the new one passes after about 34 polls.

I keep each poll going through Ui.After rather than creating a System.Windows.Forms.Timer directly. Ui.After is already used from inside the modal loop and works there, and it probably also handles whatever the suite does with exceptions thrown in ticks. A raw timer would bypass that. I pass a fresh lambda, () => poll(), and not the Action variable itself. That way the call compiles whether Ui.After takes an Action or some other parameterless delegate type, just as the existing lambda does. Calling Ui.After again from within a tick it scheduled should be fine, since it probably just arms a new timer, but the first run of the test is where that gets confirmed.

The check uses SingleOrDefault instead of Single. A poll that comes too early simply finds nothing and tries again, and does not throw. I also require Visible. A form can enter Application.OpenForms when its handle is created, which may be a little before ShowDialog has fully shown it. Waiting for Visible means the Modal assertion and the Cancel click run against a dialog that is really up. Two open 定时设置 forms would still throw, as Single does today, and that is the right outcome because the test expects exactly one.

If the dialog never appears, the helper stops after its budget and does nothing more. In that case ShowDialog never blocked, so PerformClick returns normally and dialog is still null. To make that a clear failure instead of a null dereference, I add Assert.NotNull(dialog) before the IsDisposed check. This adds a check and loosens none. Assert.True(dialog.Modal), the Cancel click and Assert.True(dialog.IsDisposed) all stay as they are, now inside the helper's action and after the click.

The action passed to WhenOpen still assigns the captured dialog, so the disposal check after the click keeps working. The comment that explains the tick-inside-the-modal-loop approach needs rewording, because the checks now run from the first poll that sees the dialog and not from a single fixed tick. The header comment at the top of the file gets one sentence about waiting by polling rather than a fixed delay. The helper needs System for Action, so I add that using next to System.Linq.

The second test never waits: it calls Show on the dialog directly and drives it without a modal loop. So it has no delay to remove, and I leave it alone. The two constants are private to the test class, and the helper is private static, so nothing outside this class can come to depend on them.

Two cases matter when I run the changed test. In the normal case, the test must pass with the dialog found on an early poll, its Modal flag true and the form disposed after Cancel. In the missing-dialog case, the failure must show up as the NotNull assertion. I can simulate that for a moment by pointing the helper at a form type that never opens. Then the click blocks in ShowDialog until the real dialog is closed, and the helper gives up quietly after its 200 polls.

@@ -2,8 +2,10 @@
  * Drives 主窗口 and 定时设置 as a user would. The first test checks the default ScriptPath and checks
  * that the timer button opens the dialog modally and disposes it after Cancel. The second test
  * seeds RunConfig.ini and checks that the dialog loads those values, that OK writes every field
- * and that Cancel writes nothing.
+ * and that Cancel writes nothing. The modal dialog is found by polling in short steps, not by
+ * waiting a fixed delay, so the test acts as soon as the dialog is shown.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +14,11 @@
 {
     public class MainWindowTests
     {
+        // Poll interval and attempt budget for waiting on a modal form: 200 polls of 15 ms give
+        // the form up to 3 seconds to appear while acting within one interval of it opening.
+        private const int PollIntervalMs = 15;
+        private const int MaxPolls = 200;
+
         [Fact]
         public void MainWindow_BindsScriptFolder_AndOpensTimerSettingsModally()
         {
@@ -20,19 +27,20 @@
                 window.Show();
                 Assert.Equal("Script", Ui.Find<WorkControl>(window, "workControl").ScriptPath);
                 定时设置 dialog = null;
-                // PerformClick blocks in ShowDialog, so the checks run from a timer tick inside
-                // the modal loop. dialog is captured there so that it can be checked after the
-                // click returns.
-                Ui.After(300, () =>
+                // PerformClick blocks in ShowDialog, so the checks run from the first poll inside
+                // the modal loop that sees the dialog shown. dialog is captured there so that it
+                // can be checked after the click returns.
+                WhenOpen<定时设置>(form =>
                 {
-                    dialog = Application.OpenForms.OfType<定时设置>().Single();
+                    dialog = form;
                     Assert.True(dialog.Modal);
                     Ui.Find<Button>(dialog, "btnCancel").PerformClick();
                 });
 
                 Ui.Find<Button>(window, "btnTimerSettings").PerformClick();
                 // The click handler's using block has disposed the dialog by the time PerformClick
-                // returns.
+                // returns. A null dialog means it never appeared within the polling budget.
+                Assert.NotNull(dialog);
                 Assert.True(dialog.IsDisposed);
             }
         }
@@ -82,5 +90,26 @@
             // The 9 typed before Cancel never reached the file.
             Assert.Equal("7", ini.IniReadValue("定时设置", "最大执行次数"));
         }
+
+        // Runs action on the single open, visible T as soon as a poll finds it, polling every
+        // PollIntervalMs up to MaxPolls times. If the form never shows, nothing runs.
+        private static void WhenOpen<T>(Action<T> action) where T : Form
+        {
+            int polls = 0;
+            Action poll = null;
+            poll = () =>
+            {
+                T form = Application.OpenForms.OfType<T>().SingleOrDefault();
+                if (form != null && form.Visible)
+                {
+                    action(form);
+                }
+                else if (++polls < MaxPolls)
+                {
+                    Ui.After(PollIntervalMs, () => poll());
+                }
+            };
+            Ui.After(PollIntervalMs, () => poll());
+        }
     }
 }
